The questionnaire list endpoint sorts by only the first ordering entry the table client sends. Rows with the same value, such as patients sharing a surname, come back in whatever order the service returned them. When users shift-click several columns, every entry should be applied, the first taking precedence. An empty ordering list should fall back to the default newest-first order instead of failing.

Today `ObtenerCuestionariosPanas` keeps a single `order` string and a single `descending` flag. When `parameters.Order` is not null it reads only `parameters.Order[0]`, resolves the column name through `parameters.Columns[...].Data`, and sorts the mapped `EscalaListadoModel` list once with `OrderByDynamic`. Any further entries the client sends are ignored. An `Order` collection that is present but empty is not handled either: `parameters.Order[0]` indexes past the end and throws, so the request fails instead of using the default `Id` descending sort.

I want the method to collect every ordering entry as a column name and direction pair, in the order received. If nothing is collected, either because `Order` is null or because it is empty, the single default ("Id", descending) is used. The direction rule stays as it is: `Dir` is lowercased and only "desc" sorts descending.

The code suggests two ways to apply several keys. One is to chain `ThenBy`-style calls, but the only dynamic helper this method uses is `OrderByDynamic`, and I would rather not assume the extensions offer a dynamic `ThenBy`. The other uses only what is already called here: sort once per key, from the last entry to the first. The list is in memory, so `AsQueryable()` probably runs through LINQ to Objects, whose `OrderBy` is stable. Each earlier, more significant key then reorders the rows but keeps ties in the order left by the later keys, which gives the same result as a chained sort. The ternary over `OrderDirection.Desc`/`Asc` and the collection-expression materialisation stay as they are, now inside a loop. Paging with `Skip`/`Take` still happens after all sorting. The filters read from columns 2–6, 9 and 10 are untouched.

Take a request with two entries: Column 5 ascending and Column 2 with Dir "DESC", where `Columns[5].Data` is "PrimerApellido" and `Columns[2].Data` is "Documento". Today the page is ordered by PrimerApellido ascending only, and two rows with the same surname keep the service's order. With the new lines the list is sorted first by Documento descending, then by PrimerApellido ascending. Same-surname rows therefore appear with the higher document first. A request with `Order` set to an empty array fails today on the index into `Order`. Afterwards it returns the list by Id, newest first, the same as when `Order` is null. A single entry behaves exactly as before.

Edge cases: an entry whose Column is out of range still throws when `Columns` is indexed, as the single-entry code already does. A `Data` name that is not a property of `EscalaListadoModel` fails in `OrderByDynamic` as before. Each key costs one extra in-memory sort, which is fine for the sizes this listing fetches. A test should check that two keys give primary-then-secondary ordering with ties broken by the second key. It should also check that an empty `Order` gives Id descending, and that a single entry matches the current output.

@@ -170,18 +170,25 @@
                 Draw = parameters.Draw
             };
             
-            // With no Order sent, the list is sorted by Id, newest first.
-            string order = "Id";
-            bool descending = true;
+            // Every ordering entry is applied, the first one taking precedence. With no Order
+            // sent, or an empty one, the list is sorted by Id, newest first.
+            List<(string Columna, bool Descendente)> ordenes = [];
             int totalRegistros = 0;
             
-            // Only the first ordering entry is used. Its Column indexes Columns, whose Data must
-            // name a property of EscalaListadoModel.
+            // Each entry's Column indexes Columns, whose Data must name a property of
+            // EscalaListadoModel.
             if (parameters.Order != null)
             {
-                order = parameters.Columns[parameters.Order[0].Column].Data;
-                // Dir is compared in lowercase; any value other than "desc" sorts ascending.
-                descending = parameters.Order[0].Dir.ToLower() == "desc";
+                foreach (var orden in parameters.Order)
+                {
+                    // Dir is compared in lowercase; any value other than "desc" sorts ascending.
+                    ordenes.Add((parameters.Columns[orden.Column].Data, orden.Dir.ToLower() == "desc"));
+                }
+            }
+
+            if (ordenes.Count == 0)
+            {
+                ordenes.Add(("Id", true));
             }
             
             // Filters are read from fixed column positions (2–6 here, 9 and 10 below), so Columns
@@ -210,9 +217,15 @@
 
             // Sorting runs on the mapped list models, so order names are flat properties such as
             // "PrimerNombre", not entity paths.
-            listado = descending
-               ? [.. listado.AsQueryable().OrderByDynamic(order, OrderDirection.Desc)]
-               : [.. listado.AsQueryable().OrderByDynamic(order, OrderDirection.Asc)];
+            // Orderings are applied from the last to the first; sorting in memory is stable, so
+            // each earlier entry keeps ties in the order left by the later ones.
+            for (int i = ordenes.Count - 1; i >= 0; i--)
+            {
+                var (columna, descendente) = ordenes[i];
+                listado = descendente
+                   ? [.. listado.AsQueryable().OrderByDynamic(columna, OrderDirection.Desc)]
+                   : [.. listado.AsQueryable().OrderByDynamic(columna, OrderDirection.Asc)];
+            }
             listado = [.. listado.Skip(parameters.Start * parameters.Length).Take(parameters.Length)];
 
             dataTableResultSet.RecordsTotal = totalRegistros;
